Code that listens for changes on a drawer cannot trust what it reads. While a property change is being announced, Items can still hold the previous value. Moving a drawer to a different record also means setting four properties one after another, so listeners are notified while the date is new and the employee or register is still old.

Items should already be current when a listener is told of a change. It should also be possible to replace all four values in one step, announcing only those that differ, once everything is in place, and leaving the transactions alone. Single property assignments should otherwise behave as today.

Each of the four setters does the same three things when the incoming value differs: it stores the value in its field, calls OnPropertyChanged with the property name, and only then sets _items to null. The order of the last two steps is the fault. _items is the snapshot behind Items, and it stays in place until every listener has run, assuming OnPropertyChanged calls its handlers synchronously, which is probably the case.

A concrete case shows it. Take a drawer with drawernum 3 whose Items has been read once, so the snapshot holds 3. Setting drawernum to 7 stores 7 and raises the notification while _items still holds the old dictionary. A listener that reads the property gets 7, but one that reads Items gets 3. Once the setter returns, Items is right again, which makes the mistake easy to miss.

The result also depends on history. If nobody has read Items since the last change, _items is null during the notification, so the listener's read builds a fresh dictionary with 7 in it. The setter then throws that correct dictionary away. So the same listener is right or wrong depending on whether some unrelated code looked at Items earlier, and in the case where it is right the work is wasted.

An exception makes it worse. If a listener throws out of OnPropertyChanged, the line that clears _items never runs, although the field already has its new value. Items then keeps the stale entry until a later change to some property gets through. Clearing the snapshot before anyone is told removes both problems, since there is then no moment at which a listener can run against an outdated snapshot.

The second weakness is about changing more than one value. A drawer here is a record of date, number, employee and register, and the only way to turn an existing one into another record is four separate assignments. Each announces itself straight away. Fixing the order inside the setters makes each notification truthful about the drawer as it stands, but the drawer itself is still halfway between two records.

Take a drawer for 1 March, number 3, employee 41, register 2, which should become 2 March, number 3, employee 57, register 2. With today's setters, the businessdate notification goes out while employeeid is still 41, a combination that belongs to neither record. With a one-step change, the date and 57 are both stored first. Listeners then hear about businessdate and employeeid, see the complete new record both times, and hear nothing about the number or the register.

Both needs come down to separating storing from announcing, so I put the storing part in one private generic helper, StoreField. It compares, assigns, clears _items and returns whether anything changed. Each setter calls it and raises its own notification on true. The public ChangeRecord calls it four times, keeps the four answers, and notifies afterwards. Swapping two lines in each setter would repair the first fault alone, but the one-step change would then need its own copy of the comparing and clearing.

I considered having ChangeRecord go through the property setters with notifications held back by a flag or counter. That needs extra state on an object marked as serializable, and care to restore it when something throws. Four local booleans do the job without touching the fields of the class, so the serialized shape stays the same. The price is that setters overridden in a subclass do not run, since the properties are virtual. I say so in the method's comment, because a subclass author would want to know it.

The setters' conditions can shrink without changing their meaning. DateTime, long and int are never null, so every comparison of the field or the value with null has a fixed answer, and the whole expression reduces to the negated Equals call. EqualityComparer<T>.Default uses the same typed Equals for these three types. For DateTime that means two values with equal ticks still count as equal whatever their Kind, exactly as now. Assigning the current value therefore remains a silent no-op.

Property names, types and the strings given to OnPropertyChanged stay as they are, so a listener that filters on "drawernum" keeps working. Nothing about constructing a drawer is involved either: the program builds drawers from a node and a cache while loading, and that path does not need the new method. The visible difference for existing code is confined to what Items returns during a notification, and after a listener has thrown.

Transactions deserves a decision of its own. ChangeRecord takes only the four scalar values, so it cannot know which transactions belong to the new record, and I leave the list untouched. ToSalesMain passes the drawer's business date to that list, so after a move to a new date the old transactions are converted with the new date. Setting businessdate by hand has the same effect today. I state in the comment that the list is left alone rather than silently emptying it.

Re-entrancy is worth a thought. If a listener reacts to the businessdate notification inside ChangeRecord by assigning registernum itself, that assignment is stored and announced at once, and ChangeRecord may then announce registernum again because its boolean was settled earlier. A repeated notification is harmless, as the listener reads the current value either way. If a listener throws, the remaining notifications are not sent, but all four values are stored and the snapshot is clear, so the drawer itself is consistent.

The comments have to follow. The summary at the top says a setter notifies and clears the dictionary, in that order, and should describe the new sequence and mention the one-step change. The remark on _items credits each setter with resetting it, which becomes the helper's job. The short comments in the setters about the change rule can go, since the rule then lives in one place with its own explanation, including why clearing comes before announcing.

A test should read Items first, attach a listener that reads it again, set drawernum from 3 to 7 and expect 7 inside the listener; without the first read the test would pass even today. A second should make the 1 March to 2 March move and check that exactly businessdate and employeeid are announced, in that order, with the full new record in Items each time. A third should pass the current values and expect no notification. A last one should let a listener throw and check that Items is current afterwards. The base class's own OnPropertyChanged still has to be checked for any reliance on the old order.

@@ -2,8 +2,9 @@
  * Holds one drawer record (business date, drawer number, employee id, register number), built from
  * explicit values, a dictionary or an XML node, and, when built with a data cache, the drawer's
  * transactions as well. Each property setter stores only a value that differs from the current
- * one, raises a change notification and clears the cached Items dictionary, which the next read of
- * Items rebuilds from the fields. ToSalesMain passes the drawer's business date to its transaction
+ * one, clears the cached Items dictionary, which the next read of Items rebuilds from the fields,
+ * and then raises a change notification. ChangeRecord stores all four values first and only then
+ * notifies. ToSalesMain passes the drawer's business date to its transaction
  * list for conversion, so it needs a drawer created by the constructor that loads transactions. A
  * shared Empty instance and reflection-based property lists serve validation, reporting and data
  * readers.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Snapshot of the four field values keyed by property name. Null means it must be rebuilt:
-		/// the Items getter fills it, and every setter that changes a value sets it back to null.
+		/// the Items getter fills it, and StoreField sets it back to null whenever a value changes,
+		/// before any listener is told.
 		/// </summary>
 		Dictionary<string, object> _items;
 
@@ -80,16 +82,8 @@
 			get { return _businessdate; }
 			set 
 			{
-				// Assigns only when the new date differs by Equals. A change raises the
-				// notification and discards _items so that Items picks up the new date; assigning
-				// the same date again does nothing.
-				if ((_businessdate == null && value != null) 
-					||  ((value != null && !(_businessdate.Equals(value))) || (value == null && _businessdate != null)))
-				{
-					_businessdate = value;
+				if (StoreField(ref _businessdate, value))
 					OnPropertyChanged("businessdate");
-					_items = null;
-				}
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,15 +93,8 @@
 			get { return _drawernum; }
 			set 
 			{
-				// Same change rule as businessdate: a differing value is stored, announced and
-				// invalidates the Items snapshot.
-				if ((_drawernum == null && value != null) 
-					||  ((value != null && !(_drawernum.Equals(value))) || (value == null && _drawernum != null)))
-				{
-					_drawernum = value;
+				if (StoreField(ref _drawernum, value))
 					OnPropertyChanged("drawernum");
-					_items = null;
-				}
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -117,15 +104,8 @@
 			get { return _employeeid; }
 			set 
 			{
-				// Same change rule: only a differing employee id is stored, announced and clears
-				// the Items snapshot.
-				if ((_employeeid == null && value != null) 
-					||  ((value != null && !(_employeeid.Equals(value))) || (value == null && _employeeid != null)))
-				{
-					_employeeid = value;
+				if (StoreField(ref _employeeid, value))
 					OnPropertyChanged("employeeid");
-					_items = null;
-				}
 			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -135,16 +115,48 @@
 			get { return _registernum; }
 			set 
 			{
-				// Same change rule: only a differing register number is stored, announced and
-				// clears the Items snapshot.
-				if ((_registernum == null && value != null) 
-					||  ((value != null && !(_registernum.Equals(value))) || (value == null && _registernum != null)))
-				{
-					_registernum = value;
+				if (StoreField(ref _registernum, value))
 					OnPropertyChanged("registernum");
-					_items = null;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gives this drawer the values of another record in one step. All four fields are stored
+		/// before the first notification is raised, so a listener never meets a mixture of the old
+		/// and the new record. Only properties whose value differs are announced, in parameter
+		/// order; passing the current values does nothing. Transactions is left as it is. The
+		/// fields are written directly, so setters overridden in a subclass do not run.
+		/// </summary>
+		public void ChangeRecord(DateTime businessdate, long drawernum, int employeeid, int registernum)
+		{
+			bool businessdateChanged = StoreField(ref _businessdate, businessdate);
+			bool drawernumChanged = StoreField(ref _drawernum, drawernum);
+			bool employeeidChanged = StoreField(ref _employeeid, employeeid);
+			bool registernumChanged = StoreField(ref _registernum, registernum);
+
+			if (businessdateChanged)
+				OnPropertyChanged("businessdate");
+			if (drawernumChanged)
+				OnPropertyChanged("drawernum");
+			if (employeeidChanged)
+				OnPropertyChanged("employeeid");
+			if (registernumChanged)
+				OnPropertyChanged("registernum");
+		}
+
+		/// <summary>
+		/// Stores the value only when it differs from the field, and returns whether it did. The
+		/// Items snapshot is discarded here, before the caller raises its notification, so a
+		/// listener that reads Items gets the new value.
+		/// </summary>
+		bool StoreField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			_items = null;
+			return true;
 		}
 
 		#endregion // Logical Model
